Rule operators can only be shown to people by their stored name or their definition constant, so a screen or message describing an assignee rule has to print codes such as LTEQ or DIFF, or keep its own translation. Let each operator supply the short notation people expect, like <= or <>, under the name Symbol. Stored data and existing members must stay as they are.

Today a RuleOperator carries an Id and a RuleOperatorName, which are the two mapped columns, and a Type that returns the RuleOperatorDefinition. Those serve storage and program logic, but none of them is written for a reader. Any code that wants to print a rule as a sentence has to start from Type or the name and translate it, and each place that does so has to agree with the others on whether DIFF is written <> or != and how Is_Null is spelled. The operator itself is the natural owner of that answer.

I add a read-only Symbol property next to Type and derive it from _type with a switch. The obvious alternative is to hand the text to the private constructor and keep it in another field. That would touch every operator's declaration for something that follows entirely from the definition, so I prefer to keep the whole mapping together in one place where it can be read at a glance. I also leave RuleOperatorName alone: it is mapped to a column, so putting friendlier text there would alter what is stored and what other code may compare against.

Two values show the effect. For the operator whose Type is RuleOperatorDefinition.LTEQ, a caller can currently get that constant and nothing closer to notation; with the new property, Symbol gives "<=". For the operator whose Type is RuleOperatorDefinition.Is_Null, Symbol gives "IS NULL", with a space instead of the underscore. DIFF becomes "<>", which sits well with the SQL-like wording of LIKE and IS.

LIKE and IS need no separate notation, so they take the default branch, which returns _ruleOperatorName. I expect those names to be the plain words already, and a test should confirm it. The same branch means that a definition introduced later without a symbol still shows its name instead of failing in the middle of a display. The cost is that a forgotten symbol passes quietly, which I accept for text that is only meant to be read. Symbol should not be used to build queries, and Is_Null takes no right-hand value, so whoever prints a rule still decides whether to write one after it; the remarks on the property say both.

Symbol gets no Column attribute, just as Type has none, so it should stay out of persistence in the same way. The header comment lists what is mapped, so I extend it to say that Symbol is derived and not stored. A test should walk through all nine operators and pin the exact text of each, with particular care for the pairs that are easy to swap, LT with GT and LTEQ with GTEQ. It is also worth checking there that Id, RuleOperatorName and Type return what they did before.

@@ -3,7 +3,8 @@
  * and a RuleOperatorDefinition value. AssigneeRule refers to one of these objects for its
  * operator. The private constructor means these nine are the only instances, and Constants turns a
  * stored id back into the matching shared operator. Only Id and RuleOperatorName are mapped to
- * columns.
+ * columns. Symbol is worked out from the definition, for showing an operator to people, and is
+ * not stored.
  */
 using System;
 using PrireNor.Commons.Collections;
@@ -127,6 +128,39 @@
         /// </summary>
         public RuleOperatorDefinition Type { get { return _type; } }
 
+        /// <summary>
+        /// Gets the short notation used to show the rule operator to people
+        /// </summary>
+        /// <remarks>
+        /// Operators without a notation of their own, such as LIKE and IS, give their name.
+        /// Is_Null takes no value after it. The text is for display only, not for building queries.
+        /// </remarks>
+        public String Symbol
+        {
+            get
+            {
+                switch (_type)
+                {
+                    case RuleOperatorDefinition.EQ:
+                        return "=";
+                    case RuleOperatorDefinition.LT:
+                        return "<";
+                    case RuleOperatorDefinition.GT:
+                        return ">";
+                    case RuleOperatorDefinition.LTEQ:
+                        return "<=";
+                    case RuleOperatorDefinition.GTEQ:
+                        return ">=";
+                    case RuleOperatorDefinition.DIFF:
+                        return "<>";
+                    case RuleOperatorDefinition.Is_Null:
+                        return "IS NULL";
+                    default:
+                        return _ruleOperatorName;
+                }
+            }
+        }
+
         #endregion
 
 
